The loading screen picks one random tip when a load starts and keeps it until the screen hides. During long loads, such as entering battle, the player stares at the same sentence the whole time. The next load can also draw the very tip that was just shown. The normal and NVN panels even draw their tips separately.

While a load is running, the tip should change every few seconds, and designers should be able to set the interval or turn rotation off. A new tip should never repeat the one just shown, unless only one tip is available.

Today `InitUiParam` sets the tip labels once per load. `m_Tips.text` and `m_nvnTips.text` each get `Global.GetString(GetTipsId())`, and these are two independent draws. Nothing in `Update` touches the labels again. `Update` only advances `curShowProcess` toward `LoadingProcess`, creeps the bar by 1 every 0.5 seconds of `waitingTime`, and stops once the bar reaches 100. So the tip picked at the start stays for the whole load. `Update` also calls `LobbyNetworkManager.ResetCheckParam()` on every unfinished frame because entering battle can leave this screen up for a long time, and that is exactly when a single static tip is most noticeable.

`GetTipsId` also has no memory. It returns `Random.Range(TipsIdStart, TipsIdEnd + 1)` over a range that grows with lord level. At level 2 the range is 1400 to 1408, nine ids, so consecutive loads repeat the same sentence one time in nine. Once I start rotating tips within a single load, that repeat rate becomes visible, because the tip would sometimes "change" to itself.

The feature has three parts:
- a designer-tunable interval;
- a timer that runs only while the load is unfinished;
- a draw that avoids the id currently on screen.

I will add a public `TipsChangeInterval` next to the other timing fields, defaulting to 5 seconds. A value of zero or less means one tip per load, which is the current behaviour. I will also add a private `tipsTimer` and a `curTipsId` initialised to -1. `curTipsId` is an instance field, not reset per load. The object is kept with `DontDestroyOnLoad`, so the first tip of a new load also avoids the last tip of the previous load.

To choose the tip, I will give `GetTipsId` an `excludeId` parameter rather than looping with retries. The range computation stays as it is. Two cases fall through to the existing plain `Random.Range(TipsIdStart, TipsIdEnd + 1)`:
- the excluded id lies outside `[TipsIdStart, TipsIdEnd]`, which includes the initial -1 and an id left over from a lower-level range;
- the range holds a single id.

Otherwise I draw from one fewer slot with `Random.Range(TipsIdStart, TipsIdEnd)` and add 1 to any result at or above `excludeId`. Every other id stays equally likely, the call always terminates, and it costs one random call. A retry loop would need an arbitrary attempt cap and could still repeat. `GetTipsId` is private and has a single caller, so changing its signature affects nothing outside the class.

Here is the level 2 case with `curTipsId` 1403. Today the result is uniform over 1400 to 1408 and includes 1403. With the change, the draw covers 1400 to 1407, a roll of 1402 stays 1402, and rolls of 1403 to 1407 become 1404 to 1408. That gives eight equally likely ids, and 1403 is never one of them.

At level 0, `TipsIdEnd` equals `TipsIdStart` (1400 + 0 × 4). The single-id case applies and 1400 is returned, just as today. Nothing in `GetTipsId` prevents a negative level from producing an end below the start. The current code has the same issue, so I leave that path alone rather than guard it as part of this feature.

A small `RefreshTips` helper will:
- store the new id in `curTipsId`;
- look it up once with `Global.GetString`;
- write that same text to both `m_Tips` and `m_nvnTips`.

`InitUiParam` will call it instead of drawing twice. One visible consequence is that the normal and NVN panels now always carry the same sentence. Only one panel is shown at a time, so nobody sees both. A single shared id is the only sensible thing to exclude from the next draw, and it also means a panel switch never shows a different sentence. The two title lines stay as they are.

`InitUiParam` will also reset `tipsTimer` to zero alongside `curShowProcess`, `LoadingProcess` and `waitingTime`. Every load then gets a full interval before its first rotation. The comment there says "both counters and the timer", so it needs updating to mention timers.

In `Update`, the rotation goes inside the existing `if (!isCallFinished)` block, after the slider values are written. It adds `Time.deltaTime` to `tipsTimer` and, once the timer reaches `TipsChangeInterval`, zeroes it and calls `RefreshTips`. It also checks `!isCallFinished` again, because the same frame may have just hit 100, set `isCallFinished` and scheduled `HideUi`. There is no point swapping the sentence during the final 0.2 seconds before the screen disappears. The outer `hasInit` guard already keeps the timer from running before `Init`.

I decided not to tie rotation to `waitingTime`. That value is reset whenever the bar jumps by 5, so a steadily progressing load would never rotate.

With the default of 5 seconds, a load that takes 12 seconds behaves as follows:
- the tip drawn in `InitUiParam` shows for roughly the first 5 seconds;
- a second tip, guaranteed different, shows until about 10 seconds;
- a third shows until the bar reaches 100.

Setting the interval to 0 skips the timer entirely, so one tip is shown per load.

On the `InitAndShowUi` path, `isCallFinished` stays true from the previous load until `LoadTagetScene` clears it after the loading scene arrives. The timer sits idle for that short stretch. This matches how the progress bar itself is frozen then, so I accept it.

The doc comment on `GetTipsId` describes the level 2 and level 10 ranges. Those still hold when nothing is excluded, but the comment must now also say that an id inside the range is skipped.

Tests should pin down four things:
- with the range 1400 to 1408 and 1403 excluded, the result is never 1403 and always lies in that range;
- with a single-id range and that id excluded, the id still comes back;
- with an interval of 0, the label never changes across many updates;
- after 100 is reached, further updates leave the tip untouched.

@@ -71,6 +71,14 @@
     private float waitingTime = 0f;
     private int curShowProcess = 0;
 
+    /// <summary>
+    /// Seconds between tip changes while a load is in progress; zero or less keeps one tip for the
+    /// whole load.
+    /// </summary>
+    public float TipsChangeInterval = 5f;
+    private float tipsTimer = 0f;
+    private int curTipsId = -1;
+
     private Vector3 m_scale = Vector3.zero;
 
     private bool hasInit = false;	// 防止Loading尚未進行Init就更新進度.
@@ -292,21 +300,35 @@
             SoundManager.Active.StopAllSoundEffect();
 
         m_Title.text = Global.GetString(391);
-        m_Tips.text = Global.GetString(GetTipsId());
-
         m_nvnTitle.text = Global.GetString(391);
-        m_nvnTips.text = Global.GetString(GetTipsId());
-
-        // Resetting both counters and the timer makes the bar start at zero for every load.
+
+        // Both panels share one tip so switching panels never shows a different sentence.
+        RefreshTips();
+
+        // Resetting both counters and the timers makes the bar start at zero and gives the first
+        // tip a full interval for every load.
         curShowProcess = 0;
         LoadingProcess = 0;
         waitingTime = 0f;
+        tipsTimer = 0f;
 
         m_slider.sliderValue = curShowProcess / 100f;
         m_nvnSlider.sliderValue = curShowProcess / 100f;
 
         if (UiBattleGuide.Active)
             UiBattleGuide.Active.OnClose();
+    }
+
+    /// <summary>
+    /// 換一句提示, 不會跟上一句相同(範圍只有一句時例外).
+    /// </summary>
+    private void RefreshTips()
+    {
+        curTipsId = GetTipsId(curTipsId);
+        string tips = Global.GetString(curTipsId);
+
+        m_Tips.text = tips;
+        m_nvnTips.text = tips;
     }
 
     public void InitAndShowUi()
@@ -425,6 +447,17 @@
 
             m_slider.sliderValue = curShowProcess / 100f;
             m_nvnSlider.sliderValue = curShowProcess / 100f;
+
+            // 載入較久時定時換一句提示; 已經到100就不再換.
+            if (!isCallFinished && TipsChangeInterval > 0f)
+            {
+                tipsTimer += Time.deltaTime;
+                if (tipsTimer >= TipsChangeInterval)
+                {
+                    tipsTimer = 0f;
+                    RefreshTips();
+                }
+            }
         }
 
         UpdateOrientation();
@@ -461,8 +494,10 @@
     /// <summary>
     /// The tip range widens by 4 per lord level and is capped. At level 2 the end is 1408, so
     /// Random.Range(1400, 1409) picks 1400 to 1408; at level 10 the end is capped at 1418.
-    /// </summary>
-    private int GetTipsId()
+    /// An excludeId inside the range is skipped, so at level 2 excluding 1403 picks one of the
+    /// other eight ids; a single-id range still returns that id.
+    /// </summary>
+    private int GetTipsId(int excludeId)
     {
         PlayerInfo playerInfo = LobbyNetworkManager.playerInfo;
         int lv = playerInfo.GetLordLevel();
@@ -480,7 +515,16 @@
         if (TipsIdEnd - TipsIdStart > TipsIdShowCount)
             TipsIdStart = TipsIdEnd - TipsIdShowCount;
 
-        return UnityEngine.Random.Range(TipsIdStart, TipsIdEnd + 1);//左閉右開
+        // 上一句不在範圍內或範圍只有一句時,直接隨機
+        if (excludeId < TipsIdStart || excludeId > TipsIdEnd || TipsIdEnd == TipsIdStart)
+            return UnityEngine.Random.Range(TipsIdStart, TipsIdEnd + 1);//左閉右開
+
+        // 少抽一格, 抽到上一句(含)以後的往後移一格, 這樣不會連續出現同一句
+        int tipsId = UnityEngine.Random.Range(TipsIdStart, TipsIdEnd);//左閉右開
+        if (tipsId >= excludeId)
+            tipsId += 1;
+
+        return tipsId;
     }
     private void OnLevelWasLoaded(int level)
     {
